Only character 3 is tested for how far a medkit heals; the case is called "according to character", but nothing checks another character's ceiling. Nothing checks that a second medkit at full health cannot push health past it either. Most steps also pick items by slot number, so cases that eat, heal or drop something first have to work out by hand which slot every later item has moved to. I want tests to be able to use or drop an item by its name. I also want medkit healing and its cap checked for more than one character.

Today every use of an item goes through the Kullan helper, which takes a 1-based slot number, calls kullanmenugel with it and then kullan, steps 0.2 s and selects the player's world again. Dropping is written inline as kullanmenugel(1) followed by at(). This works, but the slot a test passes depends on every removal before it. The medkit case shows the cost: its comment has to explain that after ELMA is eaten KATANA moves up to slot 2 and MEDKIT to slot 3, "which the next two calls rely on". Anyone extending such a case has to replay the shifting in their head, and a wrong number quietly uses a different item instead of failing.

The second gap is in what the medkit check covers. KullanSilahiTakarYiyecegiTuketirMedkitKaraktereGoreIyilestirir uses Mac(3, ...) and checks that after 50 damage the medkit brings can back to 120 in the field and in the can pref. The name promises healing by character, yet only character 3 is tried. The case also cannot tell "heal by a fixed amount" from "heal to the ceiling", because 120 − 50 + 50 and the ceiling coincide. Nothing checks that using a medkit while almost full stops at the character's maximum instead of going over it.

I want a name-based way to pick a slot, so I am adding a small lookup that finds the first entry in inventorymermisiz equal to the given name and returns its index plus one, matching what kullanmenugel takes. If the name is missing it fails the test with a message naming the item. Then a second Kullan overload that takes a string simply forwards the looked-up slot to the existing slot-based Kullan. An At helper selects the named slot and calls at(). The lookup happens at call time, so whatever was removed earlier is already reflected in the list.

I considered changing the existing cases to use names. I am not doing that. Several of them pin down the slot shifting itself. YenilenVeAtilanEsyaEldekiSilahinYuvasiniKaydirir exists to check that the held weapon follows its entry when earlier ones are removed, and the medkit case's numbered calls are part of what it asserts about the new order. Rewriting them by name would remove that coverage. The slot-based helper stays exactly as it is, and only its comment gains a sentence pointing to the name form.

The lookup relies on inventorymermisiz being a sequence of strings. The file already compares it with string arrays through Assert.Equal and indexes it against a string, so ToList().IndexOf(ad) over it is sound, with System.Linq already imported. Missing names are the important edge case. Returning 0 or -1 would hand kullanmenugel a slot that does not exist and the failure would show up somewhere unrelated. So the lookup asserts first, with Assert.True and a message. Duplicate names resolve to the first entry, which is what someone writing "use the MEDKIT" usually means and what the slot numbering would have picked too.

The helpers keep the same world discipline as the rest of the file. The name overload of Kullan forwards to the slot version, which ends by selecting the player's world. At does not step, the same as the inline drops elsewhere, so a caller can assert on inventorymermisiz and elimdeki straight after it, as AtilanEsyaHerDunyadaDogarAVersiyonuEnvanterdeKalir already does.

For the character ceiling I am adding a theory with InlineData rows (0, 100) and (3, 120). The 120 for character 3 is stated by the existing medkit case and by HileAlgilanincaOyuncuOlur, which asserts can is 120 right after joining with Mac(3). For character 0 the ceiling is probably 100. The damage case sees 30 damage leave 70 and scale canbar to 0.7, and the shooting cases start their target at 100. The first assertion of the new case checks the starting value, so if that assumption is wrong it fails on that line and says so, not later inside the healing.

The theory seeds "MEDKIT&1%ELMA&1%MEDKIT&1%". After 50 damage I step 0.1 s, as the damage case does, and assert can is tam − 50: 50 for character 0, 70 for character 3. Then I use MEDKIT by name, which resolves to slot 1. can and the can pref must equal tam, and inventorymermisiz must read ELMA, MEDKIT. Next only 10 damage is dealt and the second MEDKIT is used. A fixed 50-point heal that is not capped would reach tam + 40, which is 140 for character 0 and 160 for character 3. Healing to the ceiling or a capped heal gives tam. The test insists on tam in both the field and the pref, and on ELMA being the only entry left. With the slot helper that last call would have to be written as slot 2 for an item seeded third. By name it reads as what it means.

I am also adding a case that exercises both name helpers on a shifted inventory, seeded with "ELMA&1%SODA&1%M4A1&12%". Using M4A1 by name picks slot 3 and the label must read 12, its seeded count. Eating ELMA by name removes slot 1, so inventorymermisiz becomes SODA, M4A1 and M4A1 now sits in slot 2. Nothing in the test has to know that number. The held weapon stays M4A1, which agrees with what YenilenVeAtilan already shows about eating while a gun is held. Dropping M4A1 by name then leaves only SODA. As in the existing drop case, elimdeki must become the empty string and the ates button must stop being interactable.

Some things the new cases deliberately leave out. I do not assert canbar's scale for character 3, because the file only shows bar scaling against 100 and I would be guessing the divisor. I do not check the host copy's can after healing, because nothing here shows whether the heal is sent to other worlds. Aclik after eating is also left alone for character 0, since its ceiling for hunger is not shown anywhere.

The header comment describes what the file covers, so it gets a sentence saying that most steps pick slots by number and some look the slot up by the item's name. That tells a reader why two forms of Kullan exist.

What the tests pin down overall is this. A medkit restores exactly the character's maximum for both characters tried, and never goes past it even when less is missing. The field and the pref agree on the value. Items can be addressed by name regardless of earlier removals. A name that is not in the inventory fails loudly instead of selecting some other slot. No existing assertion changes, and the slot-based helper behaves exactly as before for every current caller.

@@ -6,7 +6,9 @@
  * walking, hunger and thirst, damage and death, the banner and spawnkoruma rules, and cheat
  * detection. Mac's string arguments seed the player's item and craft strings in the NAME&count%
  * form that later appears in the stored itemtext. The helpers select the player's world again
- * after each step so that later lookups read its objects.
+ * after each step so that later lookups read its objects. Most steps pick a slot by number, which
+ * also checks how entries shift; some look the slot up by the item's name instead, so that a case
+ * does not have to track how earlier removals moved later entries up.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -21,7 +23,8 @@
     /// </summary>
     static inventoryresimislemci Env(Craft ben) { return ben.inv.GetComponent<inventoryresimislemci>(); }
 
-    // Chooses the slot and uses it, then lets a frame pass for the hand to change.
+    // Chooses the slot and uses it, then lets a frame pass for the hand to change. Cases that
+    // remove entries before the call can pass the item's name instead of the slot.
     static void Kullan(Mac m, Craft ben, int slot)
     {
         // kullanmenugel takes a 1-based slot number, so slot 1 is the first entry of the seeded
@@ -30,6 +33,33 @@
         Env(ben).kullan();
         m.Adim(0.2f);
         m.oyuncu.MakeCurrent();
+    }
+
+    // Chooses the slot that holds the named item and uses it. The name is looked up in
+    // inventorymermisiz at call time, so earlier removals that shift later entries up do not
+    // change which item is used.
+    static void Kullan(Mac m, Craft ben, string ad)
+    {
+        Kullan(m, ben, Yuva(ben, ad));
+    }
+
+    // Chooses the slot that holds the named item and drops it. No time passes, so the
+    // inventory and the hand can be read straight after the call.
+    static void At(Craft ben, string ad)
+    {
+        Env(ben).kullanmenugel(Yuva(ben, ad));
+        Env(ben).at();
+    }
+
+    /// <summary>
+    /// Returns the 1-based slot of the first entry named ad, as kullanmenugel expects, and fails
+    /// the test if the inventory holds no such entry.
+    /// </summary>
+    static int Yuva(Craft ben, string ad)
+    {
+        int i = ben.inventorymermisiz.ToList().IndexOf(ad);
+        Assert.True(i >= 0, ad + " is not in the inventory");
+        return i + 1;
     }
 
     // Looks at the point and fires (or swings) once.
@@ -154,6 +184,39 @@
             Assert.Equal(120, (int)ben.can);
             Assert.Equal(120, ObscuredPrefs.GetInt("can"));
             Assert.Equal(new[] { "M4A1", "KATANA" }, ben.inventorymermisiz);
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 100)]
+    [InlineData(3, 120)]
+    public void MedkitKarakterinTavaninaKadarIyilestirirVeAsmaz(int karakter, int tam)
+    {
+        using (var m = new Mac(karakter, "MEDKIT&1%ELMA&1%MEDKIT&1%"))
+        {
+            Craft ben = m.Katil();
+            // The player joins at the character's full health.
+            Assert.Equal(tam, (int)ben.can);
+
+            // After 50 damage the first MEDKIT brings can back to tam in the field and the pref.
+            ben.networkView.RPC("damage", RPCMode.All, 50);
+            m.Adim(0.1f);
+            m.oyuncu.MakeCurrent();
+            Assert.Equal(tam - 50, (int)ben.can);
+            Kullan(m, ben, "MEDKIT");
+            Assert.Equal(tam, (int)ben.can);
+            Assert.Equal(tam, ObscuredPrefs.GetInt("can"));
+            Assert.Equal(new[] { "ELMA", "MEDKIT" }, ben.inventorymermisiz);
+
+            // With only 10 missing, the second MEDKIT (seeded third, now in slot 2) stops at tam
+            // and does not go past it.
+            ben.networkView.RPC("damage", RPCMode.All, 10);
+            m.Adim(0.1f);
+            m.oyuncu.MakeCurrent();
+            Kullan(m, ben, "MEDKIT");
+            Assert.Equal(tam, (int)ben.can);
+            Assert.Equal(tam, ObscuredPrefs.GetInt("can"));
+            Assert.Equal(new[] { "ELMA" }, ben.inventorymermisiz);
         }
     }
 
@@ -173,6 +236,28 @@
             Assert.Equal("M4A1", (string)Env(ben).elimdeki);
             Ates(m, ben, new Vector3(0, 100, 0));
             Assert.Equal(new[] { "M4A1&11" }, ben.inventory);
+        }
+    }
+
+    [Fact]
+    public void IsimleSecilenEsyaKaymisYuvadanKullanilirVeAtilir()
+    {
+        using (var m = new Mac(0, "ELMA&1%SODA&1%M4A1&12%"))
+        {
+            Craft ben = m.Katil();
+            // M4A1 is found in slot 3 and equipped with its 12 rounds.
+            Kullan(m, ben, "M4A1");
+            Assert.Equal("12", Label(ben));
+            // Eating ELMA removes slot 1, so M4A1 moves up to slot 2 and stays in the hand.
+            Kullan(m, ben, "ELMA");
+            Assert.Equal(new[] { "SODA", "M4A1" }, ben.inventorymermisiz);
+            Assert.Equal("M4A1", (string)Env(ben).elimdeki);
+            // Dropping M4A1 by name finds its new slot: only SODA remains, the hand empties and
+            // ates is disabled.
+            At(ben, "M4A1");
+            Assert.Equal(new[] { "SODA" }, ben.inventorymermisiz);
+            Assert.Equal("", (string)Env(ben).elimdeki);
+            Assert.False(GameObject.Find("ates").GetComponent<Button>().interactable);
         }
     }
 
